Yes/no alerts are much less flexible than the ok/cancel ones. ShowYesNo always runs title and message through resource lookup with no message insert, so a caller cannot put a name or number into the question and cannot pass text it has already built. The yes button is also always the positive style, so a question like "Delete this event?" cannot show yes as destructive the way the negative ok/cancel alerts do. Yes/no alerts should accept a message insert and pre-resolved text, and should offer a destructive-yes form. Existing ShowYesNo calls must look and behave exactly as they do today.

Today ShowYesNo is the only way to get the yes/no footer. It calls CreatePopup, sets headerLbl and msgLbl from DXString.Get(title) and DXString.Get(msg), stores yesAction and noAction, swaps the FooterTemplate to yesNoFooter and opens the popup. It never touches yesBtn or noBtn. Whatever Init gave them is what every yes/no alert shows: yes is "alert.yes", Positive, 80 wide, and no is "alert.no", Neutral, 80 wide.

The ok/cancel side has a much richer set of entry points. ShowOk, ShowNeutral and ShowOkCancel take a msgInsert. ShowOkRaw, ShowRawPositiveCancel and ShowRawNegativeCancel take text the caller has already resolved. ShowNegativeCancel and ShowRawNegativeCancel turn the action button Negative and widen it to 86. Yes/no has none of these. A caller that wants to ask about a specific item has to drop down to ok/cancel and lose the yes/no wording. A caller with a fully built sentence cannot use yes/no at all, because the text would be looked up as a key a second time. That gap is what I want to close.

My plan is to move the body of ShowYesNo into one private method that does the shared work. It takes finished text, the two callbacks, and the look for the yes button as a DXButton.ButtonType plus an int width. Every public yes/no entry point then only resolves its strings and picks the look. The plain ShowYesNo keeps its signature and passes Positive and 80, so it resolves title and msg exactly as before. A new five-argument ShowYesNo overload takes a msgInsert. ShowRawYesNo takes resolved text. A pair of ShowNegativeYesNo overloads, with and without an insert, passes Negative and 86.

I use 80 and 86 because the file already uses them for these roles. 80 is what Init gives yesBtn, and 86 is what ShowRawNegativeCancel, the titled ShowNegativeCancel and ShowDestroy give a Negative button, presumably because the destructive labels run a little wider. The width parameter is an int rather than a double. ButtonWd is only ever assigned int literals or DXButton.DefaultWd in this file, and an int converts to either numeric type, while a double would not compile if ButtonWd turns out to be an int.

I considered a bool parameter meaning destructive, or setting yesBtn.Type in the public methods after calling a shared helper, the way the ok/cancel callers adjust actionBtn after ShowRaw returns. I prefer passing the look in. The ok/cancel pattern only works because ShowRaw puts the defaults back first, and the yes/no path has no such reset step today. Making the shared method set both Type and ButtonWd on every call gives that reset for free.

That reset is the main edge case. Once one alert can make yesBtn Negative and 86 wide, the next plain ShowYesNo must not inherit that look. For example, call ShowNegativeYesNo with "event.delete" and "event.delete.msg", then ShowYesNo with "home.sync" and "home.sync.msg". If only the negative path set the type, the second alert's yes button would still be Negative and 86. Because the shared method always assigns both, the second alert gets Positive and 80. The noBtn look is never changed by anyone, so it needs no reset.

For the insert overloads, I copy ShowOkCancel's handling of a null insert: a null msgInsert goes through the one-argument DXString.Get. That way ShowYesNo(title, msg, null, yes, no) gives the same text as the four-argument ShowYesNo. Overload resolution stays unambiguous because the two ShowYesNo overloads differ in arity, four arguments against five, and the ShowNegativeYesNo pair differs the same way.

Here is the insert case with its values. Take ShowYesNo("event.delete", "event.delete.msg", "Finals", yes, no). Today that call does not compile, because there is no five-argument ShowYesNo. With the new overload, the header shows DXString.Get("event.delete"), the body shows DXString.Get("event.delete.msg", "Finals"), and yes keeps its Positive 80 look.

For ShowRawYesNo("Remove Finals?", "This cannot be undone.", yes, no), the labels show those two strings verbatim. Before, the only way to get there was ShowYesNo, which would have looked "Remove Finals?" up as a resource key.

The existing behaviour notes about the yes/no path stay true, and I keep them on the shared method. It still skips ShowRaw, so okAction, cancelAction and the ok/cancel button settings keep what the last such alert left. Going the other way, ShowRaw still replaces the FooterTemplate on every call, which brings the ok/cancel footer back after any yes/no alert. The tap handlers are untouched: OnYesTapped and OnNoTapped still dismiss first and then invoke whatever yesAction and noAction hold.

Several comments describe the yes/no path by naming ShowYesNo and now need adjusting: the header block, the summary on the footer fields, and the ShowRaw remark about restoring the ok/cancel footer. In Init I only add a note that yesBtn's Type and ButtonWd there are just the first look, since every yes/no alert now sets them again. The initial values stay Positive and 80, so nothing changes visually before the first alert.

A test should pin down three things. First, a negative yes/no alert followed by a plain one leaves yesBtn Positive with width 80. Second, the insert overload with a null insert shows the same message text as the four-argument ShowYesNo. Third, the raw variant puts its strings into the labels without lookup. Existing callers use no yes/no alert at all, and every ok/cancel method keeps its exact body, so nothing they get today changes.

@@ -2,8 +2,9 @@
  * Shows app-wide modal alerts through one lazily built Syncfusion popup whose header, message and
  * two footers are created once and reused. Most public Show methods go through ShowRaw, which
  * builds the popup on first use, sets the text, stores the callbacks and resets the ok/cancel
- * footer's button defaults. ShowYesNo instead sets the same text itself and swaps in the yes/no
- * footer. The caller then adjusts button visibility, resource and type, and opens the popup last.
+ * footer's button defaults. The yes/no alerts instead go through OpenYesNo, which sets the same
+ * text itself, swaps in the yes/no footer and gives the yes button the look its caller asked for.
+ * The ok/cancel caller then adjusts button visibility, resource and type, and opens the popup last.
  * A tap dismisses the popup and then runs the callback stored for that button.
  */
 using System;
@@ -30,7 +31,7 @@
         private static DXLabel headerLbl;
         private static DXLabel msgLbl;
         /// <summary>
-        /// There are two prebuilt footers, and ShowRaw and ShowYesNo pick one by replacing the
+        /// There are two prebuilt footers, and ShowRaw and OpenYesNo pick one by replacing the
         /// popup's FooterTemplate.
         /// </summary>
         private static DXGridLayout okCancelFooter;
@@ -176,6 +177,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
             
+            // Type and width here are only the first look; every yes/no alert sets both again so a
+            // destructive yes does not carry over to the next alert.
             yesBtn = new DXButton
             {
                 Resource = "alert.yes",
@@ -475,7 +478,7 @@
             actionBtn.IsVisible = true;
             actionBtn.ButtonWd = DXButton.DefaultWd;
             // Replacing the template on every call brings back the ok/cancel footer after a
-            // ShowYesNo alert has swapped in yesNoFooter.
+            // yes/no alert has swapped in yesNoFooter.
             popup.PopupView.FooterTemplate = new DataTemplate(() => okCancelFooter);
         }
         
@@ -483,14 +486,63 @@
 
         public static void ShowYesNo(string title, string msg, System.Action yes, System.Action no)
         {
-            // Skips ShowRaw, so okAction, cancelAction and the ok/cancel button settings keep what
-            // the last such alert left. Only the footer, the text and the yes/no callbacks change.
+            ShowRawYesNo(DXString.Get(title), DXString.Get(msg), yes, no);
+        }
+
+        /// <summary>
+        /// Resolves msg with its insert before showing the yes/no alert. A null msgInsert gives the
+        /// same text as the overload without one.
+        /// </summary>
+        public static void ShowYesNo(string title, string msg, string msgInsert, System.Action yes, System.Action no)
+        {
+            string t = DXString.Get(title);
+            string m = msgInsert == null ? DXString.Get(msg) : DXString.Get(msg, msgInsert);
+            ShowRawYesNo(t, m, yes, no);
+        }
+
+        /// <summary>
+        /// Takes text that is already resolved; otherwise it matches the first ShowYesNo.
+        /// </summary>
+        public static void ShowRawYesNo(string title, string msg, System.Action yes, System.Action no)
+        {
+            OpenYesNo(title, msg, yes, no, DXButton.ButtonType.Positive, 80);
+        }
+
+        // Negative Yes/No
+
+        /// <summary>
+        /// For a yes that cannot be undone: the yes button takes the Negative look and the wider
+        /// 86 width that the negative ok/cancel variants use.
+        /// </summary>
+        public static void ShowNegativeYesNo(string title, string msg, System.Action yes, System.Action no)
+        {
+            ShowNegativeYesNo(title, msg, null, yes, no);
+        }
+
+        public static void ShowNegativeYesNo(string title, string msg, string msgInsert, System.Action yes, System.Action no)
+        {
+            string t = DXString.Get(title);
+            string m = msgInsert == null ? DXString.Get(msg) : DXString.Get(msg, msgInsert);
+            OpenYesNo(t, m, yes, no, DXButton.ButtonType.Negative, 86);
+        }
+
+        /// <summary>
+        /// Shared by every yes/no alert and takes finished text. It skips ShowRaw, so okAction,
+        /// cancelAction and the ok/cancel button settings keep what the last such alert left. Only
+        /// the footer, the text, the yes/no callbacks and the yes button's type and width change;
+        /// both are set on every call, so a negative alert leaves no trace on the next plain one.
+        /// </summary>
+        private static void OpenYesNo(string title, string msg, System.Action yes, System.Action no,
+            DXButton.ButtonType yesType, int yesWd)
+        {
             CreatePopup();
-            headerLbl.Text = DXString.Get(title);
-            msgLbl.Text = DXString.Get(msg);
+            headerLbl.Text = title;
+            msgLbl.Text = msg;
 
             yesAction = yes;
             noAction = no;
+            yesBtn.Type = yesType;
+            yesBtn.ButtonWd = yesWd;
             popup.PopupView.FooterTemplate = new DataTemplate(() => yesNoFooter);
             popup.Show(false);
         }
